Tooltips are translated only on controls whose content is plain text. Named text boxes, icon buttons, images and text blocks keep their source-language tooltip after a window is translated. Translate fixed tooltips on these elements too, leaving data-bound tooltips working, so translated windows do not show mixed languages.

For each element it visits, Recurse tries content, then a header, then a text block, then a data grid. Tooltips have no step of their own there: they are handled only as a side effect of translating string content. A TextBox or an Image matches none of the four checks, and a button holding an icon has no string content, so their tooltips stay as written. An icon button is where this hurts most, since its tooltip may be the only text it has.

I want a tooltip step in Recurse itself, after the existing checks, because that is the one place every visited element passes through. Adding the step to the content path alone would fix icon buttons but still miss text boxes and images. The lookup should go through the existing TryTranslateTooltip so that the key shape stays the same for all controls. Controls with string content are left out of the new step, because their tooltip is already translated together with the content and would otherwise be looked up twice.

Two edge cases need care. An element without a name has no usable key, so it is skipped. A tooltip can also come from a binding or a style, for instance to show a validation error on a text box, and assigning a string would then replace or mask that source. ReadLocalValue returns the binding expression rather than its text, and the unset marker for a style value, so requiring a string there limits the step to tooltips set directly on the element.

Take a window type Main and a TextBox txtSearch with the fixed tooltip "Type a name". Today the tooltip keeps that text whatever translations exist; afterwards it is looked up as Controls.Main.txtSearch.Tooltip. A button btnSave with content "Save" takes the same route as before. Windows and user controls both go through this translator, so both gain the behaviour. Tests should pin down the text box, an icon button, an unnamed element, and a bound tooltip that still follows its source after translation.

@@ -127,6 +127,8 @@
                 if (!TryTranslate(parent as TextBlock, prefix))
                     TryTranslate(parent as DataGrid, prefix);
 
+            TryTranslateFixedTooltip(parent as FrameworkElement, prefix);
+
             // Walking Items reaches every TabItem, not only the part the visual tree currently
             // holds.
             if (parent is TabControl)
@@ -236,6 +238,24 @@
             return true;
         }
 
+        private static void TryTranslateFixedTooltip(FrameworkElement el, string prefix)
+        {
+            if (el == null || string.IsNullOrWhiteSpace(el.Name))
+                return;
+
+            // A control with string content has its tooltip translated together with the content.
+            var contentControl = el as ContentControl;
+            if (contentControl != null && contentControl.Content is string)
+                return;
+
+            // Only a string set directly on the element is translated. Writing over a tooltip that
+            // comes from a binding or a style would cut it off from its source.
+            if (!(el.ReadLocalValue(FrameworkElement.ToolTipProperty) is string))
+                return;
+
+            TryTranslateTooltip(prefix, el);
+        }
+
         private static void TryTranslateTooltip(string prefix, FrameworkElement ctl)
         {
             if (ctl.ToolTip == null)
